The tree map's default colorizer takes the skin's palette once, when the control is built. If the user switches skins later, or a skin is turned on or off, the items keep the old colours while the rest of the control moves on. The skin's palette is also reported as something to save, so a reloaded control is stuck with it.

The default colours should follow the active skin whenever the colorizer is updated, and an untouched skin palette should no longer count as a setting to serialize. A palette that the user put on the default colorizer must be left alone and still be saved.

The controller reads the skin in one place only, `CreateDefaultColorizer`, and only the constructor calls it. If `SkinProvider.IsSkinActive` is true at that moment, the new `TreeMapPaletteColorizer` gets `Palette.GetSkinPalette(SkinProvider)`; otherwise its palette is left unset. `UpdateColorizer` never asks for the skin palette again. It only calls `UpdateDefaults` on the installed colorizer when that is a `TreeMapColorizerBase`. So as far as this controller is concerned, the skin palette is a snapshot taken at construction.

`ShouldSerializeColorizer` makes the snapshot worse. It answers true as soon as the default colorizer has any palette, and its own comment admits that this happens whenever an active skin was found. The view forwards that answer, so a control nobody has customised probably gets its skin colours written out. On reload they would come back as an explicitly assigned colorizer, and that one would never follow the skin. Refreshing the palette without fixing this answer would only help controls that were never saved.

`UpdateColorizer` is the natural moment to refresh. The view already calls it, and by its name and its call to `UpdateDefaults` it is where skin-dependent defaults are meant to be brought up to date. I could recompute the palette each time items are coloured, but that would change colorizer state in the middle of colouring and might raise a change notification from there. I could also build a fresh default colorizer on every skin change, but `defaultColorizer` is readonly, and a caller may hold the instance it got from `Colorizer`, perhaps with other settings on it. Keeping the instance and changing only its palette is the smaller intervention.

The hard part is telling the skin's palette from the user's. Both end up in the same `Palette` property, so a null test cannot separate them. I remember the palette the controller itself supplied in `skinPalette` and compare by reference. If the default colorizer still holds that object, or both are null because no skin was active, the palette is ours to replace. If it holds anything else, somebody assigned it and the controller keeps its hands off. Reference comparison is deliberate here: a user who assigns a separate palette with the same colours has still made a choice.

Take a control built under a skin whose palette is A, followed by a switch to a skin with palette B and a call to `UpdateColorizer`. Under the present lines the default colorizer still holds A afterwards, and `ShouldSerializeColorizer` returns true both before and after the switch. Under the new lines the constructor records A, the update sees that the colorizer still holds A, assigns B and records B, and `ShouldSerializeColorizer` returns false throughout. If the second step turns skinning off instead, the supplied palette becomes null, which is what a controller built without a skin starts with.

Now suppose the user puts palette C on the default colorizer while A is the skin palette. The recorded value is A and the held value is C, so the update leaves C in place and serialization still answers true, as today. Clearing the palette to null under a skin also counts as a choice: the held null differs from A, so no skin palette is pushed back in. Serialization answers false for a null palette today, and I keep the null test so that this answer does not shift.

Assigning the palette probably makes the default colorizer report a change, and when it is installed that becomes an appearance change, which is what repaints the items in the new colours. I want that notification to go through. The danger is that handling it leads back into `UpdateColorizer`, where `GetSkinPalette` may hand out a new object on each call and the two would chase each other. A flag held during the assignment stops the nested refresh, and `skinPalette` is recorded before the assignment so that anyone asking during the notification sees a consistent state. When the skin returns an equal palette, nothing is assigned at all.

The refresh applies to the default colorizer even when another one is installed. Otherwise a user who works with a custom colorizer, changes skin and then calls `ResetColorizer` would get back a default with the previous skin's colours. I run it before `UpdateDefaults`, so anything the colorizer derives there starts from the current palette. In the constructor it runs before `SetColorizer`, so the first palette is still set before the controller subscribes to anything.

Two points still have to be checked. The view should call `UpdateColorizer` on skin changes rather than on every paint, because a fresh palette object each time would then mean a repaint each time. And if a palette can be altered in place, such an alteration to the skin's own palette would not be recognised as a user choice, since the object stays the same.

Tests should use a host whose skin state and palette can be switched. They should pin the move from A to B, the move from a skin to none and back, a user palette surviving an update and still being serialized, and an untouched skin palette not being serialized. One more should install a custom colorizer, change the skin, update, reset, and expect the new skin's palette on the default.

@@ -1,7 +1,8 @@
 /*
  * Holds the tree map's colorizer and asks it for each view item's colour from the item's group
- * position. The constructor builds a palette colorizer, using the skin's palette when a skin is
- * active, and installs it as the default. Replacing the colorizer moves the ColorizerChanged
+ * position. The constructor builds a palette colorizer and installs it as the default. The default
+ * carries the active skin's palette, refreshed by UpdateColorizer, until it is given a palette of
+ * its own. Replacing the colorizer moves the ColorizerChanged
  * subscription to the new one and raises an appearance change, as does any change the colorizer
  * reports. ColorizeItems passes the items and this controller to the shared
  * ColorizerControllerBehavior, or resets their colours when nothing can colour them.
@@ -19,11 +20,20 @@
 		readonly ColorizerControllerBehavior behavior = new ColorizerControllerBehavior();
 		readonly TreeMapPaletteColorizer defaultColorizer;
 		ITreeMapColorizer colorizer;
+		// The palette this controller last gave the default colorizer on behalf of the skin, or null
+		// when no skin was active.
+		Palette skinPalette;
+		bool isSkinPaletteUpdating;
 		TreeMapColorizerBase ColorizerBase {
 			get { return colorizer as TreeMapColorizerBase; }
 		}
 		IHierarchicalControlSkinProvider SkinProvider {
 			get { return (IHierarchicalControlSkinProvider)Owner; }
+		}
+		bool IsDefaultPaletteCustomized {
+			// Compared by reference: a palette assigned from outside is the user's choice even when
+			// its colours match the skin's.
+			get { return !object.ReferenceEquals(defaultColorizer.Palette, skinPalette); }
 		}
 		public ITreeMapColorizer Colorizer {
 			get { return colorizer; }
@@ -39,7 +49,8 @@
 			}
 		}
 		public TreeMapColorizerController(HierarchicalElement innerControl) : base(innerControl) {
-			this.defaultColorizer = CreateDefaultColorizer();
+			this.defaultColorizer = new TreeMapPaletteColorizer();
+			UpdateSkinPalette();
 			SetColorizer(defaultColorizer);
 		}
 		Color IColorizerController.GetItemColor(IColorizerElement item, int groupLevel, int maxGroupLevel, int groupIndex, int index, int itemCount, double minValue, double maxValue) {
@@ -58,14 +69,29 @@
 				ElementHelper.ChangeOwner(this, ColorizerBase);
 			colorizer.ColorizerChanged += OnColorizerChanged;
 		}
-		TreeMapPaletteColorizer CreateDefaultColorizer() {
-			TreeMapPaletteColorizer colorizer = new TreeMapPaletteColorizer();
-			if(SkinProvider.IsSkinActive)
-				colorizer.Palette = Palette.GetSkinPalette(SkinProvider);
-			return colorizer;
+		Palette GetActiveSkinPalette() {
+			return SkinProvider.IsSkinActive ? Palette.GetSkinPalette(SkinProvider) : null;
+		}
+		void UpdateSkinPalette() {
+			// The assignment below can raise ColorizerChanged, and handling it may lead back here.
+			if(isSkinPaletteUpdating || IsDefaultPaletteCustomized) return;
+			Palette palette = GetActiveSkinPalette();
+			if(object.Equals(palette, skinPalette)) return;
+			isSkinPaletteUpdating = true;
+			try {
+				// Recorded first, so that the palette does not look customized to the handlers.
+				skinPalette = palette;
+				defaultColorizer.Palette = palette;
+			}
+			finally {
+				isSkinPaletteUpdating = false;
+			}
 		}
 		protected internal override IHierarchicalControlSkinProvider GetSkinProvider() { return SkinProvider; }
 		public void UpdateColorizer() {
+			// The default colorizer is refreshed even when another one is installed, so that
+			// ResetColorizer brings back the current skin's colours.
+			UpdateSkinPalette();
 			if(ColorizerBase != null)
 				ColorizerBase.UpdateDefaults();
 		}
@@ -79,9 +105,10 @@
 				behavior.ResetItemsColorizerColor(items);
 		}
 		public bool ShouldSerializeColorizer() {
-			// Serialized when another colorizer was set, or when the default one has a palette, as
-			// it does after CreateDefaultColorizer finds an active skin.
-			return (colorizer != defaultColorizer) || (defaultColorizer.Palette != null);
+			// Serialized when another colorizer was set, or when the default one was given a palette
+			// of its own. The skin's palette is left out, since a saved copy would stop following
+			// the skin.
+			return (colorizer != defaultColorizer) || (defaultColorizer.Palette != null && IsDefaultPaletteCustomized);
 		}
 		public void ResetColorizer() {
 			Colorizer = defaultColorizer;
